An emptied shop slot tells the player nothing. The "sold" text exists, but it only appears for the single frame in which the slot lets go of gear someone else picked up, and never after an ordinary purchase. A player standing under an emptied slot should see the sold text for as long as they stand there, on its own, without the coin icon, buy prompt or livelier floorboard. A slot that is empty for any other reason should stay blank, and pausing should still clear the label. Stocked slots must keep pricing and selling as they do now.

The text for a sold slot is already there under the key shop_sold, but the player practically never sees it. Update computes hassubject at the top, and when it is false, or when the game is paused, it clears the label, puts the floorboard into its idle motion and returns. The branch that writes the sold text sits well below that return, so an empty slot can't reach it.

The one way in is narrow. HoldItem runs after the early return and drops the item if its gear has gained an owner in the meantime. Update then recomputes hassubject, and for the rest of that one frame it can be false while the browsing code runs. On the next frame the early return fires again and the label goes blank. The existing comment on that branch says as much.

An ordinary purchase doesn't even get that single frame. Sell clears the references from inside the buy handling, after the label has been set to the price or the free text. So the buyer sees the price for the remainder of that frame and nothing from then on. The slot simply looks dead, which can read as a broken shop as easily as a sold item.

I want the empty slot to be a state of its own instead of a by-product of the stocked path. Pause stays the first check and behaves as it does now. After HoldItem, Update looks at subject once: if it is null, a separate method handles the empty slot and Update returns; otherwise the rest can assume an item is present. That assumption lets me drop the three later hassubject checks, which exist only because of the release frame.

The smaller alternative is to delete the no-item half of the early return and let the empty slot fall through the existing code. That does show the sold text, but it brings along everything else in the path: the coin icon is placed beside it, HOVERINGGEAR is set on the player, and the floorboard speeds up as if there were something to browse. Guarding each of those separately would leave more hassubject checks than there are today, so I prefer the split.

HOVERINGGEAR deserves particular care. It probably influences what the juggle button does while a player stands at something they can take, so setting it under an empty slot could get in the way of normal juggling. The buyer stands exactly there right after paying, so this would come up every time. The empty-slot method therefore leaves the flag alone, shows no prompt and reads no button.

Empty and sold are not the same thing. subject can be null because the item was sold, because its gear ended up with another owner, or because the object is gone for some other reason. Only the first two justify the sold text, and the second already counts as sold in today's one-frame branch. So I keep a boolean that is set where the slot lets go of its item, and the empty slot stays blank while that boolean is false.

Both places that let go of the item currently clear the references by hand, and they differ slightly: Sell clears subject, subjectCollectable and subjectGear, while HoldItem leaves subjectCollectable set. Giving them one shared method means the sold state can't be forgotten in either, and it clears the leftover collectable reference too. In Sell the call has to come where the references are cleared now, after the owner has been set, because that step still needs subjectGear.

The rule for who counts as browsing has to be the same in both states, otherwise the label would flicker or jump at the moment of sale. Today it is the closest player within 3.5 units, less than 1 unit away horizontally and strictly below the slot. I move the horizontal and vertical part into a small helper that takes a position and use it from both paths, with the same 3.5 passed to the lookup. Both comparisons stay strict, so a player exactly 1 unit to the side still doesn't count.

Placement needs a little thought. The price sits 0.25 to the right of the slot because the coin stands 0.75 to the left of it. Without the coin, that offset would make the sold text look lopsided, so I centre it straight above the slot at the same 1.5 height, scaled by the same OrthoRatio. Since subject is public and could be assigned again after a sale, the stocked path sets left alignment whenever it shows a price, so a refilled slot doesn't inherit the centred layout. For the colour I use ENEMYBULLET, which is what the one-frame branch gives a player without freeBuy.

Take a slot at (0, 0) whose item has just been bought, with the buyer at (0, -1) and an OrthoRatio of 1. Under the present lines the next Update finds no subject, sets the label to an empty string and returns, and so does every Update after it. Under the new ones HoldItem does nothing, the empty-slot method finds the buyer in range and below, and the sold text appears at (0, 1.5) until the buyer leaves. If the buyer steps to (1, -1), the horizontal distance is 1, which is not less than 1, and the label clears.

For a stocked slot nothing should change. With a cost of 12 and a player carrying 12 coins, the present condition is true because an item is there and 12 >= 12 holds; the new condition drops the item part, which is always true at that point, and gives the same answer. With 11 coins both are false, and pressing the button leads to TooPoor either way. The freeBuy override follows unchanged.

The frame on which HoldItem releases gear does change a little. Today a browsing player gets the sold text together with the coin and the faster floorboard for that frame. From now on that frame already goes to the empty slot: sold text only, idle floorboard, and the coin left at God.NOWHERE, where Update parks it at the start of every frame. The floorboard's idle values of 0.6, 2 and 0.2 are the ones the early return uses now; they move into a helper because both the paused and the empty case need them.

The existing tests place a player at item.POS + Vector2.down and check that subject changes after a purchase, and that continues to hold because the sale still nulls it. New tests should pin down that the label holds the sold text several frames after a purchase while the player stays below, that it clears when the player moves a full unit sideways or the game pauses, and that HOVERINGGEAR isn't set by an empty slot. One more should destroy the item without selling it and expect a blank label, since that is the case the boolean exists for.

@@ -79,6 +79,9 @@
     private IkkGear subjectGear;
     private Collectable subjectCollectable;
     private int cost;
+    // Set once the item has been bought or picked up, so that a slot which is empty for any other
+    // reason doesn't claim a sale.
+    private bool sold;
 
     private Agent agent;
     private SkrivaObject text;
@@ -91,43 +94,35 @@
             // is in position.
             coin_anim.POS = God.NOWHERE;
         }
-        bool hassubject = subject != null;
-        // With no item, or while paused, the label clears and the floorboard settles into its idle
-        // motion.
-        if (!hassubject || GameSettings.PAUSED) {
+        // While paused the label clears and the floorboard settles into its idle motion.
+        if (GameSettings.PAUSED) {
             text.TEXT = "";
-            if (HASFLOORBOARD) {
-                floorboard.speed = 0.6f;
-                floorboard.rotation = 2f;
-                floorboard.movement = 0.2f;
-            }
+            IdleFloorboard();
             return;
         }
 
         HoldItem();
-        // HoldItem lets go of gear that another owner picked up this frame.
-        hassubject = subject != null;
+        // HoldItem lets go of gear that another owner picked up this frame, so the item is checked
+        // only afterwards. Everything below can rely on having one.
+        if (subject == null) {
+            UpdateEmptySlot();
+            return;
+        }
 
         bool coinShown = false;
         bool browsing = false;
         var ikk = God.ClosestIkk(agent, 3.5f);
         if (ikk != null) {
-            // A player counts as browsing only when within 3.5 units, within 1 unit horizontally,
-            // and below the item.
-            bool closeenough = (ikk != null) && Mathf.Abs(ikk.POS.x - POS.x) < 1;
-            if (ikk.POS.y < POS.y && closeenough ) {
+            // A player counts as browsing only when within 3.5 units and just below the item.
+            if (IsBelowSlot(ikk.POS)) {
                 
-                if (hassubject) {
-                    if (ikk.IKK.freeBuy) {
-                        text.TEXT = TextBank.Get("shop_free");
-                    } else {
-                        text.TEXT = cost+"";
-                    }
+                if (ikk.IKK.freeBuy) {
+                    text.TEXT = TextBank.Get("shop_free");
                 } else {
-                    // Reached only on the frame HoldItem released the item, because later frames
-                    // return early above.
-                    text.TEXT = TextBank.Get("shop_sold");
-                }
+                    text.TEXT = cost+"";
+                }
+                // The sold label is centred, so a refilled slot has to switch back.
+                text.SetAlignment(TextAlignmentOptions.Left);
                 float ratio = CameraBrain.OrthoRatio();
                 text.POS = POS + (Vector2.right * 0.25f + Vector2.up * 1.5f) * ratio;
                 if (coin_anim != null) {
@@ -138,7 +133,7 @@
                 }
                 // Buying needs an item and enough coins in a backpack; freeBuy skips the coin
                 // check. Otherwise the label turns the enemy-bullet colour.
-                bool canbuy = hassubject && ikk.IKK.BACKPACK != null && (ikk.IKK.BACKPACK.COINS >= cost);
+                bool canbuy = ikk.IKK.BACKPACK != null && (ikk.IKK.BACKPACK.COINS >= cost);
                 if (ikk.IKK.freeBuy) {
                     canbuy = true;
                 }
@@ -149,15 +144,13 @@
                 }
                 ikk.IKK.HOVERINGGEAR = true;
                 browsing = true;
-                if (hassubject) {
-                    InputPrompt.Juggle(ikk);
-                    if (ikk.IKK.JUGGLEBUTTONDOWN) {
-                        ikk.IKK.anim.SCALE = new Vector2(1.2f,0.8f);
-                        if (canbuy) {
-                            Sell(ikk.IKK);
-                        } else {
-                            TooPoor(ikk.IKK);
-                        }
+                InputPrompt.Juggle(ikk);
+                if (ikk.IKK.JUGGLEBUTTONDOWN) {
+                    ikk.IKK.anim.SCALE = new Vector2(1.2f,0.8f);
+                    if (canbuy) {
+                        Sell(ikk.IKK);
+                    } else {
+                        TooPoor(ikk.IKK);
                     }
                 }
             } else {
@@ -189,8 +182,7 @@
     private void HoldItem() {
         if (subject != null) {
             if (subjectGear != null && subjectGear.HAS_OWNER) {
-                subject = null;
-                subjectGear = null;
+                ReleaseItem();
                 return;
             }
             var offset = HASFLOORBOARD ? floorboard.OFFSET : Vector2.zero;
@@ -239,11 +231,49 @@
             subjectGear.SetOwner(ikk);
         }
         
+        ReleaseItem();
+
+        SFXBrain.Play("ui/moneyBuy",this);
+        clerk.Glad();
+    }
+
+    /// <summary>
+    /// Empties the slot and marks it as sold.
+    /// </summary>
+    private void ReleaseItem() {
         subject = null;
         subjectCollectable = null;
         subjectGear = null;
-
-        SFXBrain.Play("ui/moneyBuy",this);
-        clerk.Glad();
+        sold = true;
+    }
+
+    /// <summary>
+    /// Shows the sold label, without coin or prompt, while a player stands just below a slot whose
+    /// item is sold. The player's hover state is left alone, as there is nothing to buy.
+    /// </summary>
+    private void UpdateEmptySlot() {
+        IdleFloorboard();
+        var ikk = God.ClosestIkk(agent, 3.5f);
+        if (!sold || ikk == null || !IsBelowSlot(ikk.POS)) {
+            text.TEXT = "";
+            return;
+        }
+        text.TEXT = TextBank.Get("shop_sold");
+        text.SetAlignment(TextAlignmentOptions.Center);
+        text.SetColor(ColorScheme.ENEMYBULLET);
+        text.POS = POS + Vector2.up * 1.5f * CameraBrain.OrthoRatio();
+    }
+
+    // Within 1 unit horizontally, and lower than the slot.
+    private bool IsBelowSlot(Vector2 pos) {
+        return pos.y < POS.y && Mathf.Abs(pos.x - POS.x) < 1;
+    }
+
+    private void IdleFloorboard() {
+        if (HASFLOORBOARD) {
+            floorboard.speed = 0.6f;
+            floorboard.rotation = 2f;
+            floorboard.movement = 0.2f;
+        }
     }
 }
